Every test on the Add screen signs in a user whose settings are in inches, so the centimetre path is covered only by the check that the units drop-down flips the flag and the captions. Nothing shows that a custom canvas, a custom mount or a multi layout chosen in centimetres is stored exactly as typed, with no conversion. A user who works in centimetres would not be protected if the conversion were applied regardless of the setting. The shared sign-in should be able to start in centimetres, and the main add paths should be exercised that way.

Today `SignedIn` builds a fresh data folder, writes a user id and e-mail, shows a second `MainWindow` and returns it together with the `ProductAdder` it opens on. The settings file starts in inches, and the first assertion of the canvas test relies on that by checking `Variables.InInches`. Every Add test starts from this state. The expected values for canvas, mount and multi are all written as inch inputs converted to centimetres, such as 12 x 16 in giving 30.48 x 40.64 cm.

The only centimetre coverage is `UnitsDropDownSwitchesToCentimetresAndTheCaptionsFollow`. It finds the single `ComboBox` under `MainTabs`, sets index 0, and checks the flag, the saved `InInches` value and two captions. It stops there. It never adds a product after the switch. If the adder multiplied by 2.54 regardless of the setting, or converted the multi size list only one way, no test would fail. That is the gap: the setting is exercised but its effect on what gets stored is not.

I want the sign-in helper to take an option that starts the user in centimetres. Two other test files call `AddTests.SignedIn()` with no arguments, so the option has to be an optional parameter that defaults to the current behaviour. `SignedIn(bool inCentimetres = false)` keeps those calls compiling and returning the same window and adder.

There is a question of how to get into centimetres. One way is to write `InInches` into `Variables._config` next to the user id before the second window is built. That depends on `MainWindow` reading the flag at start-up, which I would have to check. It would also skip the control a real user touches. The other way is the one the units test already proves works: pick index 0 in the units drop-down after the adder is up. The existing test shows that this sets `Variables.InInches` to false and writes "False" to disk. I take that route. The helper asserts that the flag is false, so a centimetre test cannot silently run in inches.

The lookup of the drop-down moves into a small private `Units` helper, so the sign-in and the units test find it the same way. It keeps the `Single()` over `MainTabs` descendants. That is safe because the helper only looks straight after sign-in, the same moment the units test looks now. Later, when the multi panel's own size combo box may be realised, `Units` is not called. The units test keeps every check it has and only takes its combo box from the helper.

With the option in place I add three cases that mirror the inch tests. The first types a custom canvas of 30 x 40 in centimetres. Today's inch test turns 12 and 16 into 30.48 and 40.64 and saves ";40.64;30.48;3;1;1;0;1;0;0;0;0;0;-1". In centimetres the same steps with 30 and 40 must give a canvas of 30m by 40m and the record ";40;30;3;1;1;0;1;0;0;0;0;0;-1", height first and with an empty photo field. If the conversion were applied anyway, the canvas would come back as 76.2 by 101.6 and the check would catch it. Before typing, the case also pins the earlier-order rows in centimetres. The units test already shows "60 x 40" at row 3, and the 19.69 x 19.69 in row stands for 50 x 50 cm. It also confirms through `Saved` that "False" really reached the settings file, and that the editor opens on `LeftMenuCanvases`.

`Saved` works for the `InInches` check as well. `appSettings` is an `AppSettingsSection`, so the cast in `Saved` holds, and it reads the file again from disk rather than `Variables._config`.

The second case picks the "Two Portrait" layout in centimetres. The inch test expects the size combo box to list "19.69 x 15.75" and "23.62 x 19.69", which its comment explains as 50 x 40 cm and 60 x 50 cm. In centimetres the same items must read "50 x 40" and "60 x 50". Choosing the second size must still store a 60 by 50 frame with two openings, the second starting at 32.5. It must save the same "50;60;1;1;1;0;0;-1|;7.5;10;20;30;1;0;0;-1|;32.5;10;20;30;1;0;0;-1" record as the inch test, because the stored layout does not depend on how its sizes were shown.

The third case is a custom mount typed as "30", "40", "20" and "25". The mount record keeps two decimals and starts with width, as the inch test's comment says. So the saved value must start with "30.00;40.00;20.00;25.00;", and the mount must hold 30, 40, 20 and 25 for width, height and opening sizes. Before choosing, the case checks that the mount preset caption reads "40 x 30 (25 x 20)", the value the units test expects in centimetres.

The refusal theory stays as it is. Its three cases do not depend on units: a heading, a canvas with only its width set, and a mount with "ten" as print height. I add no centimetre variants there, to keep the change to the stored-value paths. No existing assertion is dropped or relaxed. The inch tests still call `SignedIn()` and still start with `InInches` true.

The file's opening comment says each test starts a new user in inches, and that sizes typed in inches come back in centimetres. The first part becomes false once some tests ask for centimetres. I reword it to say the user starts in inches unless the test asks for centimetres, and that sizes typed in centimetres are kept as typed. The summary on `SignedIn` is rewritten in the same way to describe the new parameter.

One risk is that in centimetres the stored numbers could carry a scale, such as "30.00" in the canvas record. The frame preset record in inches saves ";40;30;5;...", and the multi record saves plain "50;60", so canvas and frame records appear to write decimals without padding. The mount record pads to two decimals. I follow each format exactly as the existing tests show it, so each new assertion rests on a format already pinned in inches.

@@ -1,9 +1,10 @@
 /*
- * Drives the Add screen as a user does. Each test starts a new user in inches through SignedIn,
- * sets list selections and bottom-slider inputs, then presses Choose or double-taps a row. It then
- * checks three things: the product lists on Variables, the settings file read back from disk by
- * Saved, and which screen the window shows. Sizes typed in inches must come back in centimetres,
- * so 12 x 16 in becomes 30.48 x 40.64 cm. A refused product must leave every list empty and the
+ * Drives the Add screen as a user does. Each test starts a new user through SignedIn, in inches
+ * unless it asks for centimetres, sets list selections and bottom-slider inputs, then presses
+ * Choose or double-taps a row. It then checks three things: the product lists on Variables, the
+ * settings file read back from disk by Saved, and which screen the window shows. Sizes typed in
+ * inches must come back in centimetres, so 12 x 16 in becomes 30.48 x 40.64 cm, while sizes typed
+ * in centimetres must be kept as typed. A refused product must leave every list empty and the
  * Add screen in place.
  */
 using System.Configuration;
@@ -22,8 +23,12 @@
 
 public class AddTests
 {
-    /// <summary>A new user (settings in inches, as the settings file starts) signed in on the Add screen.</summary>
-    internal static (MainWindow, ProductAdder) SignedIn()
+    /// <summary>
+    /// A new user signed in on the Add screen. Settings start in inches, as the settings file does;
+    /// with <paramref name="inCentimetres"/> the units drop-down is switched to centimetres first,
+    /// the way a user would, so the switch is also written to disk.
+    /// </summary>
+    internal static (MainWindow, ProductAdder) SignedIn(bool inCentimetres = false)
     {
         TestApp.FreshDataFolder();
         // The first window is built and dropped before the user id and e-mail are written. Only
@@ -37,7 +42,13 @@
         // Runs the pending UI-thread work so the window's content is in place before its type is
         // checked.
         Dispatcher.UIThread.RunJobs();
-        return (window, Assert.IsType<ProductAdder>(window.ContentArea.Content));
+        var adder = Assert.IsType<ProductAdder>(window.ContentArea.Content);
+        if (inCentimetres)
+        {
+            Units(adder).SelectedIndex = 0;
+            Assert.False(Variables.InInches);
+        }
+        return (window, adder);
     }
 
     /// <summary>
@@ -53,6 +64,13 @@
     /// </summary>
     private static void Choose(ProductAdder adder) =>
         adder.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "ChooseButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// The units drop-down, where index 0 is centimetres. Only looked up straight after sign-in,
+    /// when it is the single combo box on the tabs.
+    /// </summary>
+    private static ComboBox Units(ProductAdder adder) =>
+        adder.MainTabs.GetVisualDescendants().OfType<ComboBox>().Single();
 
     [AvaloniaFact]
     public void CustomCanvasInInchesIsStoredInCentimetresAndOpensTheEditor()
@@ -90,10 +108,31 @@
     }
 
     [AvaloniaFact]
+    public void CustomCanvasInCentimetresIsStoredAsTyped()
+    {
+        var (window, adder) = SignedIn(inCentimetres: true);
+        // Earlier orders are listed as stored, with no conversion.
+        Assert.Equal(new[] { "New Canvas", "Custom", "Previously Ordered Canvas Sizes", "60 x 40", "50 x 50" },
+            adder.CanvasList.Select(i => i.MainText));
+
+        adder.CanvasListBox.SelectedIndex = 1;
+        adder.BottomSliderMainWidth.Value = 30;
+        adder.BottomSliderMainHeight.Value = 40;
+        Choose(adder);
+
+        // Converting anyway would give 76.2 x 101.6 here.
+        var canvas = Assert.Single(Variables.CanvasList);
+        Assert.Equal((30m, 40m), (canvas.Width, canvas.Height));
+        Assert.Equal(";40;30;3;1;1;0;1;0;0;0;0;0;-1", Saved("canvasList", "1"));
+        Assert.Equal("False", Saved("appSettings", "InInches"));
+        Assert.Equal("LeftMenuCanvases", Assert.IsType<ProductEdit.ProductEditor>(window.ContentArea.Content).currentLeftMenu);
+    }
+
+    [AvaloniaFact]
     public void UnitsDropDownSwitchesToCentimetresAndTheCaptionsFollow()
     {
         var (_, adder) = SignedIn();
-        var units = adder.MainTabs.GetVisualDescendants().OfType<ComboBox>().Single();
+        var units = Units(adder);
 
         units.SelectedIndex = 0;
 
@@ -141,6 +180,25 @@
         Assert.Equal((32.5m, 10m, 20m, 30m, 1), (multi.Openings[1].XPos, multi.Openings[1].YPos, multi.Openings[1].Width, multi.Openings[1].Height, multi.Openings[1].Key));
         // The frame's record comes first, then one '|'-separated record per opening, each
         // beginning with an empty field.
+        Assert.Equal("50;60;1;1;1;0;0;-1|;7.5;10;20;30;1;0;0;-1|;32.5;10;20;30;1;0;0;-1", Saved("multiList", "1"));
+    }
+
+    [AvaloniaFact]
+    public void MultiLayoutSizesAreListedInCentimetresAndStoredTheSame()
+    {
+        var (_, adder) = SignedIn(inCentimetres: true);
+        adder.MainTabs.SelectedItem = adder.Multis;
+        adder.MultiListBox.SelectedItem = adder.MultiList.OfType<MultiItems>().Single(m => m.MainText == "Two Portrait");
+
+        Assert.True(adder.BottomSliderMulti.IsVisible);
+        Assert.Equal(new[] { "50 x 40", "60 x 50" }, adder.BottomSliderMultiSize.Items.Cast<ComboBoxItem>().Select(i => (string)i.Content));
+        adder.BottomSliderMultiSize.SelectedIndex = 1;
+        Choose(adder);
+
+        // The stored layout does not depend on the units its sizes were shown in.
+        var multi = Assert.Single(Variables.MultiList);
+        Assert.Equal((60m, 50m, 2), (multi.Width, multi.Height, multi.Openings.Length));
+        Assert.Equal((32.5m, 10m, 20m, 30m, 1), (multi.Openings[1].XPos, multi.Openings[1].YPos, multi.Openings[1].Width, multi.Openings[1].Height, multi.Openings[1].Key));
         Assert.Equal("50;60;1;1;1;0;0;-1|;7.5;10;20;30;1;0;0;-1|;32.5;10;20;30;1;0;0;-1", Saved("multiList", "1"));
     }
 
@@ -166,6 +224,27 @@
         // Mount records start with width, unlike canvas and frame records, and keep two decimals,
         // so 25.4 is saved as 25.40.
         Assert.StartsWith("30.48;40.64;20.32;25.40;", Saved("mountList", "1"));
+    }
+
+    [AvaloniaFact]
+    public void CustomMountInCentimetresKeepsItsSizes()
+    {
+        var (_, adder) = SignedIn(inCentimetres: true);
+        adder.MainTabs.SelectedItem = adder.Mounts;
+        Assert.Equal("40 x 30 (25 x 20)", adder.MountList[3].MainText);
+        adder.MountListBox.SelectedIndex = 1;
+        Assert.True(adder.BottomSliderMount.IsVisible);
+        adder.BottomSliderMountWidth.Text = "30";
+        adder.BottomSliderMountHeight.Text = "40";
+        adder.BottomSliderMountPrintWidth.Text = "20";
+        adder.BottomSliderMountPrintHeight.Text = "25";
+
+        Choose(adder);
+
+        var mount = Assert.Single(Variables.MountList);
+        Assert.Equal((30m, 40m, 20m, 25m), (mount.Width, mount.Height, mount.OpeningWidth, mount.OpeningHeight));
+        Assert.Single(mount.images);
+        Assert.StartsWith("30.00;40.00;20.00;25.00;", Saved("mountList", "1"));
     }
 
     /// <summary>
